The hub can only be built all at once. Hub makes the colour renderers, the player rig, building, the stats HUD, the store and the battle royale in one long method, and it always connects and makes the local networked player at the end. A test or scene that needs only the store, or only the building pieces, has to build and connect everything, or copy the object layout by hand and let it drift from the real one. Each part of the hub should be buildable on its own and hand back its main component. Hub must keep building exactly what it builds today, in the same order.

Today Hub is a single method of roughly eighty-five lines. It makes eighteen colour renderers, the "Health" text and "HeadSetMask", and the "Player" rig with its Client, build slots, battle royale trigger, camera and "Pointer". After that come "Modes", "Energy" and the three Actual and Useable building pieces, then the level, HUD, scoreboard and coins texts, the store menus, locks and "Classes", and the battle royale controller with its texts, storm and "UIResult". Last, it calls PhotonNetwork.ConnectUsingSettings("1") and makes the local player with Player(1, true), adds Build to its build detector and returns it. The only things a caller gets back are that player and whatever it can find by name.

That is awkward for anything that wants less than the whole hub. The program already has tests that rebuild hub pieces by hand, such as a loop that makes a renderer for every entry of Colours, or that build a single trigger or text through the small factories. Hand copies like that are exactly what drifts. The real palette gives each renderer a white base material followed by the colour material from ColourOf, and a copy made with a bare Mesh call has neither. The honest way to get "the store as the hub builds it" is to be able to call the code that builds it.

The method already falls into sections. Blank lines separate them, and each section ends on a line that makes that section's main object: the pointer, the useable pieces, the coins display, "Classes", "UIResult". So I do not want to restructure anything. I cut Hub at those seams into public builders: Palette, Rig, Building, Stats, Store, Royale and Connect. Hub then becomes a list of calls in that same order. The statements inside each part stay as they are, apart from what each part needs to return.

I considered one alternative: keep Hub whole and add optional flags to skip sections. Every combination of flags is a new kind of hub to reason about, and a flag cannot hand back the section's component. Separate builders that return what they made are simpler. Hub stays one readable sequence, and a test reads as "build the store, then point at ChooseSniper". A second alternative was to parent everything under a root the way KeyBinding does. That would change the transform parent of objects that scripts elsewhere probably assume sit at the top level, such as the Useable pieces and "Storm". Hub's result would change, and that is not what this task asks for.

The return values follow the code. Palette returns the eighteen renderers in the order they are made. That means turning the foreach over Colours into an indexed loop that fills an array of length Colours.Length * 2, at positions 2 * i and 2 * i + 1. Rig returns the Client it already holds in a local. Building returns the three CheckBuild components, so its foreach over the piece names becomes an indexed loop over a pieces array that stores each check as it is made. Stats returns the CalculateLevel it already keeps in level. Store returns the CheckPlayerClasses it adds to "Classes", which is the last line of that section. Royale returns royale. Connect returns the local NetworkedPlayer, which is what Hub returned before.

I put "Health" and "HeadSetMask" at the start of Rig rather than in Palette or left alone in Hub. They belong with the player's own view, not with the colours. Keeping them first in Rig also keeps the order of creation exactly as it is now: colours, Health, HeadSetMask, Player. Order matters here more than it looks. Point and the scripts find objects by name, and the hub has duplicate names. There are three "Preview" renderers and three sets of "tl", "tr", "bl" and "br" corners. Whatever rule decides which duplicate GameObject.Find returns probably depends on creation order, so Hub has to call the parts in exactly the old sequence. It does.

Take an example input. Hub() under the present lines makes "Grey_Mat", "Grey_Gun", "White_Mat" and so on up to "Purple_Gun", then "Health", and it returns the player with viewID 1 and isMine set. Under the new lines it makes the same objects in the same order and returns the player that Connect makes, with the same viewID 1, isMine and Build component. A second example is Palette()[6]. Index 6 is 2 * 3, so it is the renderer "Red_Mat", because "Red" is at index 3. Its second material has the colour (0.375, 0.625, 0.5) from ColourOf, and Palette()[7] is "Red_Gun" with the same colour. Today there is no way to get those renderers back except by looking each one up by name.

Building alone raises one edge case. Before, it always ran after Rig, so "Pointer", "BuildColliders" and the rest already existed. CheckBuild and CheckBuildColliders probably look nothing up when they are added, but that still has to be checked against those scripts before a test relies on Building without Rig. The same goes for Store: Point can only reach a menu entry if "Pointer" exists, so a store test has to build Rig first, and Rig's doc says so. Connect alone connects and makes a player with nothing around it. The old comment's promise that the player comes "after the scene's own objects" is true only when Hub calls it, so that comment moves into Connect's summary and is worded that way.

Building a part twice is a second edge case. Calling Hub and then Store again makes a second "ChooseSniper", a second "Classes" and so on, and lookups by name may then find either copy. Nothing stops a caller from doing that, and I do not want to add bookkeeping to prevent it. The parts are meant to be built once per scene, as Hub builds them, and the Hub summary states that building a part twice leaves two sets of objects with the same names.

Several comments have to be brought in line. The file header says Hub lays out the hub, connects and makes the local player. Now Hub builds it from the named parts, and Connect does the connecting. The Palette comment about eighteen renderers moves into its summary and adds the order of the returned array. I write the names there as "Grey_Mat" and "Grey_Gun" rather than with angle-bracket placeholders, because the summary is XML documentation. The comments inside the sections, about the corners' ActualRamp, the choose entries that start off, and the local player's viewID 1, stay true and stay where they are.

For callers, nothing that passes today changes. Hub keeps its name and return type. Player, KeyBinding, Point, Trigger, Mesh, Mat, Text, Obj and Colours are untouched. Point's behaviour is also untouched: a menu entry whose collider is off still gives null, and the previous target is still exited first. The seven new names do not clash with anything in the class. Inside Stats, level.Stats is a member access on CalculateLevel and is not confused with the method.

A test should pin down that Hub still makes the same set of named objects. It should also check that Palette returns eighteen renderers with "Red_Mat" at index 6 and that each has two materials, the second coloured (0.375, 0.625, 0.5). Building should return three checks on "ActualWall", "ActualRamp" and "ActualFloor" in that order. After Rig and Store, Point(null, "ChooseSniper") should still return null while its collider is off. One more check is that Connect returns a player whose build detector carries Build, as Hub's result does.

@@ -2,8 +2,10 @@
  * Builds the scenes the program plays as GameObjects made in code. Small factories (Obj, Text,
  * Mat, Mesh, Trigger, Menu) make named objects and add components, and the scene builders wire
  * those objects into the scripts' public fields. KeyBinding returns its root so the caller can
- * destroy the whole setup scene at once. Hub lays out the hub, connects, and then makes the local
- * networked player through Player. Point stands in for physics contact by sending trigger messages
+ * destroy the whole setup scene at once. Hub lays out the hub from its parts (Palette, Rig,
+ * Building, Stats, Store and Royale), each of which can also be built alone, and Connect then
+ * connects and makes the local networked player through Player. Point stands in for physics
+ * contact by sending trigger messages
  * between the object named "Pointer" and an object found by name, so the names given here are part
  * of how the scenes work.
  */
@@ -141,17 +143,45 @@
 
 	/// <summary>
 	/// The hub, "TestScene": the player rig with its client and pointer menu, the local networked
-	/// player, modes, building, the HUD and the battle royale.
+	/// player, modes, building, the HUD and the battle royale. The parts are built in this order,
+	/// and each can also be built on its own when only that part is needed. Building a part twice
+	/// leaves two sets of objects with the same names, and a lookup by name may find either.
 	/// </summary>
 	public static NetworkedPlayer Hub()
 	{
-		// Each colour gives two renderers, "<colour>_Mat" and "<colour>_Gun", each with a white
-		// base material followed by the colour material, so nine colours give 18 renderers.
-		foreach (string colour in Colours)
+		Palette();
+		Rig();
+		Building();
+		Stats();
+		Store();
+		Royale();
+		return Connect();
+	}
+
+	/// <summary>
+	/// The colour renderers. Each colour gives two renderers, such as "Grey_Mat" and "Grey_Gun",
+	/// each with a white base material followed by the colour material, so nine colours give 18
+	/// renderers. They are returned in the order made: "Grey_Mat", "Grey_Gun", "White_Mat" and so on.
+	/// </summary>
+	public static MeshRenderer[] Palette()
+	{
+		MeshRenderer[] renderers = new MeshRenderer[Colours.Length * 2];
+		for (int i = 0; i < Colours.Length; i++)
 		{
-			Mesh(colour + "_Mat", null, Mat(colour + "_Base", Color.white), Mat(colour, ColourOf(colour)));
-			Mesh(colour + "_Gun", null, Mat(colour + "_Base", Color.white), Mat(colour, ColourOf(colour)));
+			string colour = Colours[i];
+			renderers[2 * i] = Mesh(colour + "_Mat", null, Mat(colour + "_Base", Color.white), Mat(colour, ColourOf(colour)));
+			renderers[2 * i + 1] = Mesh(colour + "_Gun", null, Mat(colour + "_Base", Color.white), Mat(colour, ColourOf(colour)));
 		}
+		return renderers;
+	}
+
+	/// <summary>
+	/// The player rig: the "Health" bar and "HeadSetMask", then "Player" with its client, the build
+	/// slots under "BuildColliders", the battle royale trigger and the camera carrying "Pointer".
+	/// Point needs this part, since it looks the pointer up by name. Returns the client.
+	/// </summary>
+	public static Client Rig()
+	{
 		Text("Health", null, "||||||||||||||||||||");
 		Obj("HeadSetMask");
 
@@ -171,12 +201,24 @@
 		// Point finds this object by the name "Pointer". Its trigger box is the collider that
 		// Touch sends to the other side.
 		Trigger<Class>("Pointer", camera);
-
+		return client;
+	}
+
+	/// <summary>
+	/// Building: "Modes", the "Energy" bar and, for each of Wall, Ramp and Floor, an "Actual" piece
+	/// with its preview and four corner triggers, and a "Useable" piece whose collider starts off.
+	/// The three CheckBuild components are returned in that order.
+	/// </summary>
+	public static CheckBuild[] Building()
+	{
 		Obj("Modes").AddComponent<SwitchMode>();
 		Text("Energy", null, "||||||||||||||||||||");
-		foreach (string piece in new[] { "Wall", "Ramp", "Floor" })
+		string[] pieces = { "Wall", "Ramp", "Floor" };
+		CheckBuild[] checks = new CheckBuild[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++)
 		{
-			CheckBuild check = Obj("Actual" + piece).AddComponent<CheckBuild>();
+			string piece = pieces[i];
+			CheckBuild check = checks[i] = Obj("Actual" + piece).AddComponent<CheckBuild>();
 			Mesh("Preview", check.gameObject, Mat("Preview", Color.white));
 			// Every corner's ActualRamp points back to the CheckBuild of its own piece, including
 			// Wall and Floor.
@@ -184,7 +226,15 @@
 			GameObject useable = Mesh("Useable" + piece, null, Mat("Wood", Color.white)).gameObject;
 			useable.AddComponent<BoxCollider>().enabled = false;
 		}
-
+		return checks;
+	}
+
+	/// <summary>
+	/// The stats and HUD: level, stats and experience texts, "HUD" with its "HP" text, the
+	/// scoreboards and the coins display. Returns the level calculator on "Stats_Level".
+	/// </summary>
+	public static CalculateLevel Stats()
+	{
 		CalculateLevel level = Text("Stats_Level").gameObject.AddComponent<CalculateLevel>();
 		level.Level = level.gameObject;
 		level.Stats = Text("Stats").gameObject;
@@ -193,7 +243,16 @@
 		Text("Scoreboard").gameObject.AddComponent<True_Scoreboard>();
 		Obj("Online").AddComponent<Scoreboard>().Text = Text("PlayersOnline").gameObject;
 		Text("Coins").gameObject.AddComponent<SetCoinsDisplay>();
-
+		return level;
+	}
+
+	/// <summary>
+	/// The store: the pistol, loot crate and coin entries, then for each of Assault, Sniper and
+	/// Shotgun its backs, choose entry, lock and unlock entry, and last "Classes". Returns the
+	/// class checker on "Classes".
+	/// </summary>
+	public static CheckPlayerClasses Store()
+	{
 		Menu("ChoosePistol", "Pistol");
 		Menu("OpenLootCrate", "Open a Loot Crate (100 Coins)");
 		Menu("PurchaseCoinsText", "Buy Coins");
@@ -210,8 +269,15 @@
 			Mesh(gun + "Lock");
 			Menu(gun + "Unlock", "Unlock " + gun + " (1000 Coins)");
 		}
-		Obj("Classes").AddComponent<CheckPlayerClasses>();
-
+		return Obj("Classes").AddComponent<CheckPlayerClasses>();
+	}
+
+	/// <summary>
+	/// The battle royale: its controller with the status texts, the "JoinQueue" trigger, the storm
+	/// and the hidden "UIResult". Returns the controller.
+	/// </summary>
+	public static BattleRoyalController Royale()
+	{
 		BattleRoyalController royale = Trigger<BattleRoyalController>("BattleRoyaleController");
 		royale.playerCount = Text("PlayerCount").gameObject;
 		royale.playerMap = Text("PlayerMap").gameObject;
@@ -221,9 +287,15 @@
 		royale.storm.tag = "Storm";
 		royale.storm.transform.localScale = new Vector3(27, 27, 20);
 		Text("UIResult").gameObject.AddComponent<MeshRenderer>().enabled = false;
-
-		// The networked player is made once connected, after the scene's own objects, and carries
-		// the builder on its build detector.
+		return royale;
+	}
+
+	/// <summary>
+	/// Connects and then makes the local networked player, which carries the builder on its build
+	/// detector. Hub calls this last, so there the player is made after the scene's own objects.
+	/// </summary>
+	public static NetworkedPlayer Connect()
+	{
 		PhotonNetwork.ConnectUsingSettings("1");
 		// The local player is made with viewID 1 and isMine set.
 		NetworkedPlayer local = Player(1, true);
